The text form of a printer scan hides two things needed to make sense of it. It never says which client mode the scan ran in, and the print-server flag cannot separate a workstation from an unknown mode. It also says nothing about the PDM printers found, although these are left out of the serialized snapshot too. Anyone working out why a printer was not paired with its PDM counterpart has nothing to read. The text should state the mode, and how many PDM printers there are and their names. The printer rows must stay last and the serialized snapshot must not change.

The snapshot's ToString gives the machine, the user, the scan timestamp and then one row per printer under the "Printers: " heading. Two facts the object is given never reach that text: the mode passed to the constructor and the contents of PdmPrinters. The second is the worse loss, because the property carries JsonIgnore and so is missing from the Newtonsoft output as well. Once the scan is over, neither form of the snapshot records which PDM printers were known.

The mode is lost earlier, in the constructor. It is reduced to IsPrintServer by comparing it with ClientMode.PrintServer, and the comment there already says that Workstation and Unknown both give false. Printing the flag would therefore be the cheap answer and the wrong one: a scan whose mode was never determined would read exactly like an ordinary workstation scan. I need to keep the value itself, so the constructor stores it alongside the flag, and the flag keeps its present meaning.

I keep the mode in a private field and not in a public property. A public property would join the JSON by default, and the snapshot is handed to the code that uploads scan results, so the receiving service would probably start seeing a member it does not expect. A property marked JsonIgnore would also work, but nothing outside the class needs the value yet. Newtonsoft skips private fields unless a type opts in. I assume the base class does not do so, and that is worth a quick check.

For PDM printers I list the dictionary keys only. The agent fills the table with each printer's BaseName as the key and later looks entries up by PrinterName, so the key is precisely what decides whether a pairing succeeds. The dictionary is created without a comparer, which makes that lookup exact in both case and spacing. For that reason each name is printed in quotes: a trailing space that breaks a match becomes visible. I leave the matching rule alone, since loosening it would change scan results and this is only about seeing them.

Order matters because a concurrent dictionary promises none. I sort the names ignoring case, then by ordinal comparison as a tie-break, so two runs over the same printers give the same text. The sort also places names that differ only in case next to each other: with "lab" and "Lab" in the table, "Lab" comes first and "lab" follows directly, which is the sort of near miss a reader is looking for. Keys hands back a copy, so I read it once and take both the count and the names from it. They agree even if something is still adding entries.

The position of the new text needs some care. The printer rows currently run to the end of the string, and anything that treats all the text after "Printers: " as rows would trip over a section placed behind them. So the mode and the PDM part go between the timestamp and that heading. The count label is PdmPrinterCount and not PdmPrinters, because the latter followed by a colon and a space would contain the heading's own text and mislead a simple search for it.

Take a scan in mode Unknown with no PDM printers. Today the timestamp line is followed at once by "Printers: ". Afterwards "ClientMode: Unknown" and "PdmPrinterCount: 0" stand between them. I print the zero on purpose, since a missing line would leave the reader unsure whether there were none or the report just does not cover them.

Now take a Workstation scan whose table holds "hp-02 " with a trailing space, and "HP-01". Today the text is the same as if the table were empty. Afterwards it carries "ClientMode: Workstation", "PdmPrinterCount: 2", then the quoted "HP-01" and the quoted "hp-02 " on indented lines of their own, and only then the printer heading. The rows below it are built as before.

Tests should pin the three modes to three different ClientMode lines, the zero count, the sorted and quoted names, and that the text from "Printers: " onwards holds nothing but rows. One more should serialize a snapshot and confirm that neither the mode field nor PdmPrinters shows up. The comment on PdmPrinters and the summary at the top of the file describe what is reported where, so both need to mention the names.

@@ -2,7 +2,7 @@
  * Captures one printer scan for a workstation user, holding the printer inventory plus a side
  * table of PDM printers. The constructor stamps the scan time and derives the print-server flag
  * from the client mode, then callers fill Printers through the add methods. ToString renders
- * identity fields and one CSV row per printer.
+ * identity fields, the client mode, the PDM printer names and one CSV row per printer.
  */
 using TALMEVIO.Migration.WebApi.Models.Inventory;
 using TALMEVIO.VPSX.PDM;
@@ -20,9 +20,14 @@
     [SupportedOSPlatform("windows")]
     public class PrintersSnapshot : WorkstationSnapshot
     {
+        // The mode as passed in. IsPrintServer cannot tell Workstation from Unknown, so ToString
+        // reports this instead. Kept as a private field so it stays out of the JSON output.
+        private readonly ClientMode scanMode;
+
         public PrintersSnapshot(WorkstationUser workstationUser, ClientMode mode)
         {
             WorkstationUser = workstationUser;
+            scanMode = mode;
             // Only PrintServer sets the flag; Workstation and Unknown both give false.
             IsPrintServer = mode == ClientMode.PrintServer;
             // Stored in UTC, so ToString shows UTC, not local time.
@@ -46,7 +51,8 @@
         
         /// <summary>
         /// Kept out of Newtonsoft JSON output, so PDM printers are not sent with the serialized
-        /// snapshot.
+        /// snapshot. ToString lists their names, which are the keys used to match them to Windows
+        /// printers.
         /// </summary>
         [JsonIgnore]
         public ConcurrentDictionary<string, PdmPrinter> PdmPrinters { get; }
@@ -55,6 +61,8 @@
         public override string ToString()
         {
             var newline = Environment.NewLine;
+            // Always holds at least the count line, so a scan without PDM printers says so.
+            var pdmSection = DescribePdmPrinters(newline);
             // Each printer becomes one CSV row ending in a newline; with no printers this is an
             // empty string.
             var allprintsters = Printers.Aggregate("", (current, printer) => current + printer.ToConsoleString() + newline);
@@ -67,9 +75,30 @@
                                  "Username: " + this.WorkstationUser.User.Name + newline+
                                  "UserPrincipalName: " + this.WorkstationUser.User.UserPrincipal + newline +
                                  $"ScanTimestamp: {this.ScanTimestamp}" + newline +
+                                 $"ClientMode: {this.scanMode}" + newline +
+                                 pdmSection +
+                                 // The printer rows stay last, so all text after this heading is rows.
                                  "Printers: " + newline +allprintsters;
 
             return snapshotString;
         }
+
+        /// <summary>
+        /// Renders the number of PDM printers, then one indented line per name. Names are quoted
+        /// because lookups in PdmPrinters are exact, so a stray space is enough to miss a match.
+        /// </summary>
+        private string DescribePdmPrinters(string newline)
+        {
+            // Keys returns a copy, so the count and the names agree even while printers are added.
+            // Ignoring case first puts names that differ only in case next to each other.
+            var names = PdmPrinters.Keys
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(name => name, StringComparer.Ordinal)
+                .ToList();
+
+            var nameLines = names.Select(name => "  \"" + name + "\"" + newline);
+
+            return "PdmPrinterCount: " + names.Count + newline + string.Concat(nameLines);
+        }
     }
 }
